The opening-balance form puts every customer and every supplier into one party list, customers first and suppliers after, with nothing to tell them apart. When a shop has a customer and a supplier with the same name, the two entries look identical. The list also grows long because it holds both kinds, so during cut-over it is easy to post a balance against the wrong side. The form needs a way to show customers only, suppliers only, or both. Both should stay the default, and a party that is still listed should stay selected when the view changes.

Today the party combo is filled once in the Loaded handler. It runs two searches one after the other, `SearchPartiesAsync(PartyKind.Customer, "", 2000)` and then the same for `PartyKind.Supplier`, and sets `party.ItemsSource` to `customers.Concat(suppliers).ToList()`. The combo shows only `Name` through `DisplayMemberPath`. Once the two lists are joined, nothing on screen says which kind an entry is. `BalanceNowAsync` reads `party.SelectedItem as Party` only at post time, so whatever the user picked is what gets posted.

Take a customer and a supplier that share a name. Under the present lines the list holds two rows with the same text, one among the customers and one further down among the suppliers. Picking the wrong one posts a receivable where a payable was meant, or the reverse. With the full caps reached, the list is 4000 rows long, which is also slow to scroll through when someone is keying in dozens of supplier balances in a row.

I want a small selector at the top of the balance form, with three choices: both, customers only and suppliers only. Both is the default, so the screen looks and behaves as it does now until someone changes it. I keep the two search results in separate fields instead of only the joined list. Switching the view then needs no new database round trip. The list is rebuilt from what Loaded already fetched.

I considered prefixing names with a kind label instead. That would mean a display template or a wrapper type around `Party`, and `vm.Party` expects the `Party` itself. `Ui.NameItems` probably sets up how items are shown too, and I would rather not fight it. A filter leaves the items untouched. `SelectedItem as Party` keeps working, and the view model needs no change at all. I also considered running a fresh search per kind on each switch. That is wasteful, because both lists are already in memory.

The rebuild lives in one private method that both the Loaded handler and the selector's `SelectionChanged` call. It remembers the current `SelectedItem`, picks `customers`, `suppliers` or their concatenation by `SelectedIndex`, assigns `ItemsSource`, and then restores the selection only if the remembered party is in the new list. Otherwise it sets it to null. That way a supplier picked under "both" stays picked under "Suppliers only" but is dropped under "Customers only". The user cannot post against a party that is no longer shown. The concatenation keeps the existing order, customers first, then suppliers, so "both" gives exactly the list that Loaded builds today.

For edge cases, the selector's initial `SelectedIndex = 0` is set in the initializer, before the handler is attached, so nothing runs early. If the user changes the selector before Loaded finishes, the suppliers list at least is still empty, and the combo shows at most the customers fetched so far until Loaded calls the method. The selector is inside the `balance` grid, so a save key pressed while it has focus still routes to `BalanceNowAsync` through `balance.IsKeyboardFocusWithin`. That is reasonable, since it is part of that form. The header comment still holds for the default view, but I extend it to mention the narrowing.

`SearchPartiesAsync` probably returns a list of `Party`. The existing `SelectedItem as Party` suggests so, and I call `ToList()` on each result so the fields can be `List<Party>`. `Contains` relies on `Party` equality. Since the same instances are reused between rebuilds, reference equality is enough.

A test, or a manual check, should confirm a few things. Under the default, the items equal customers followed by suppliers. Under "Suppliers only", a customer-named duplicate disappears and only the supplier row remains. A selected supplier survives a switch to "Suppliers only" but becomes null after a switch to "Customers only". Posting after that switch should leave `vm.Party` null, so `BalanceNowAsync` focuses the party combo when the model reports "Party" as missing, just as it does today.

@@ -3,7 +3,8 @@
  * supplier, and cash in the drawer. Each form is posted by its own button, or by the save key
  * while keyboard focus is inside that form. The view model does the posting and is also the
  * DataContext the named boxes bind to. After a post, the field that the model names in Missing
- * gets focus. The party list is filled on Loaded, customers first, then suppliers.
+ * gets focus. The party list is filled on Loaded, customers first, then suppliers; a selector
+ * above it narrows the list to customers only or suppliers only without searching again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
     private readonly ComboBox item;
     private readonly Dictionary<string, TextBox> lotBoxes;
     private readonly ComboBox party;
+    private readonly ComboBox partyKind;
+    private List<Party> customers = new(), suppliers = new();
     private readonly Grid stock, balance, cash;
     private readonly OpeningViewModel vm;
     public OpeningScreen(AppServices app, Session s)
@@ -31,6 +34,13 @@
         item = Ui.NameItems(new ComboBox { Width = 300, IsEditable = true, DisplayMemberPath = "Name", ItemsSource = app.Index.Search("", 5000) });
         item.SelectionChanged += (_, _) => vm.Product = item.SelectedItem as IndexedProduct;
         party = Ui.NameItems(new ComboBox { Width = 300, IsEditable = true, DisplayMemberPath = "Name" });
+        // Index 0 shows both kinds (the default), 1 customers only, 2 suppliers only.
+        partyKind = new ComboBox
+        {
+            Width = 300, SelectedIndex = 0,
+            ItemsSource = new[] { "Customers and suppliers", "Customers only", "Suppliers only" },
+        };
+        partyKind.SelectionChanged += (_, _) => FillParties();
         var panel = new StackPanel { Margin = new Thickness(10) };
         panel.Children.Add(Ui.Text("OPENING STOCK & BALANCES (cut-over)", 18, true, Ui.Header));
         panel.Children.Add(Ui.Text("Use Utilities › Data Import / Export for many items. Opening stock value goes to stock; do not also enter it as an account total.", 12, false, Ui.Muted));
@@ -46,7 +56,7 @@
             ("Sale rate (another MRP only)", lotBoxes["SaleRate"]), ("Mfg date (optional)", lotBoxes["Mfg"]));
         panel.Children.Add(stock);
         panel.Children.Add(Ui.Left(Ui.Btn("Post opening stock", async () => await StockNowAsync(), true)));
-        balance = Ui.Form(("Customer / supplier", party),
+        balance = Ui.Form(("Show", partyKind), ("Customer / supplier", party),
             ("Balance (customer owes / we owe supplier)", Ui.Box("Balance", 120, true)));
         panel.Children.Add(balance);
         panel.Children.Add(Ui.Left(Ui.Btn("Post opening balance", async () => await BalanceNowAsync(), true)));
@@ -69,9 +79,10 @@
         Loaded += async (_, _) =>
         {
             // Up to 2000 of each kind, fetched one search after the other.
-            var customers = await app.Catalog.SearchPartiesAsync(PartyKind.Customer, "", 2000);
-            var suppliers = await app.Catalog.SearchPartiesAsync(PartyKind.Supplier, "", 2000);
-            party.ItemsSource = customers.Concat(suppliers).ToList();
+            // Kept apart so the kind selector can switch lists without another search.
+            customers = (await app.Catalog.SearchPartiesAsync(PartyKind.Customer, "", 2000)).ToList();
+            suppliers = (await app.Catalog.SearchPartiesAsync(PartyKind.Supplier, "", 2000)).ToList();
+            FillParties();
         };
     }
     private async Task StockNowAsync()
@@ -89,4 +100,18 @@
         await vm.PartyAsync();
         if (vm.Missing == "Party") Ui.FocusBox(party);
     }
+    // Shows customers, suppliers or both in the party combo. The chosen party stays selected
+    // while it is still listed and is cleared otherwise, so a hidden party cannot be posted.
+    private void FillParties()
+    {
+        var kept = party.SelectedItem as Party;
+        List<Party> list = partyKind.SelectedIndex switch
+        {
+            1 => customers,
+            2 => suppliers,
+            _ => customers.Concat(suppliers).ToList(),
+        };
+        party.ItemsSource = list;
+        party.SelectedItem = kept != null && list.Contains(kept) ? kept : null;
+    }
 }
